The monitor builds its installed-software snapshot in two places: once for the baseline and again for each registry event. Both copies repeat the audit call and the ProductName filter. If one copy changes, the baseline and the later snapshots could be filtered differently and produce false install or remove alerts. Each snapshot should be built by one shared piece of code.

Today CreateSoftwareSnapshot and the work item queued by WatcherEventArrived each create an AuditValues for InstalledSoftware with "Win32_product". Each fills it through _windowsAudit.AddInstances, then keeps only entries whose InstanceName is non-empty and matches MonitorData.ProductName case-insensitively, but only when a pattern is set. The two copies match line for line except for the variable name. The diff depends on them matching. If someone tightened the filter in one copy only, say by changing the regex options, an event's snapshot would differ from the baseline for reasons unrelated to software, and every mismatch would surface as an Install or Remove alert.

I plan to move the build-and-filter steps into one private method that returns the filtered snapshot. CreateSoftwareSnapshot keeps its _audit.Init() call and assigns the result to _softwareSnapshot. The event handler assigns the result to its local newSoftwareSnapshot. Init stays in CreateSoftwareSnapshot because the event path never called it, and moving it into the shared method would change what each event does. I prefer a method that returns the snapshot over one that writes a field, because the event path needs a separate local to diff against the stored baseline.

Behaviour should stay the same. With the pattern "^(editor|viewer)$" and entries named "Editor", "viewer", "player" and one with an empty name, both the old and the new code keep "Editor" and "viewer" in both the baseline and event snapshots. With no pattern, all four are kept. One small ordering detail changes. The field used to be assigned before AddInstances ran, and now it is assigned afterwards. If AddInstances threw, the field would stay null instead of holding a partial snapshot. But the exception would also abort the queued work item before CreateWatchers ran, so no diff could read the field anyway.

The comment describing the filter moves to the shared method, where it still holds. The doc comment on WatcherEventArrived, which says the new snapshot uses the same filter as the first, stays true. A test should confirm that a ProductName pattern still limits both the baseline and the post-event snapshot, for example by checking that an unmatched product being installed raises no alert.

@@ -71,17 +71,27 @@
         {
             _audit.Init();
 
-            _softwareSnapshot = new AuditValues(AuditFieldId.InstalledSoftware, null, null, "Win32_product");
-            _windowsAudit.AddInstances(_softwareSnapshot);
+            _softwareSnapshot = TakeSoftwareSnapshot();
+        }
+
+        /// <summary>
+        /// Builds a filtered snapshot of installed software; used for both the baseline and every
+        /// event so the two sides of the diff are always filtered alike.
+        /// </summary>
+        private AuditValues TakeSoftwareSnapshot()
+        {
+            var snapshot = new AuditValues(AuditFieldId.InstalledSoftware, null, null, "Win32_product");
+            _windowsAudit.AddInstances(snapshot);
             // With a ProductName pattern, only entries whose instance name matches it
             // case-insensitively are kept, and entries with no instance name are dropped. A null
             // or empty pattern keeps everything.
             if (!string.IsNullOrEmpty(MonitorData.ProductName))
             {
-                _softwareSnapshot.Values = _softwareSnapshot
+                snapshot.Values = snapshot
                     .Where(afv => !string.IsNullOrEmpty(afv.InstanceName) && afv.InstanceName.Matches(MonitorData.ProductName, RegexOptions.IgnoreCase))
                     .ToList();
             }
+            return snapshot;
         }
 
         private void CreateWatchers()
@@ -129,14 +139,7 @@
                 return;
             MainLoop.QueueWait(() =>
             {
-                var newSoftwareSnapshot = new AuditValues(AuditFieldId.InstalledSoftware, null, null, "Win32_product");
-                _windowsAudit.AddInstances(newSoftwareSnapshot);
-                if (!string.IsNullOrEmpty(MonitorData.ProductName))
-                {
-                    newSoftwareSnapshot.Values = newSoftwareSnapshot
-                        .Where(afv => !string.IsNullOrEmpty(afv.InstanceName) && afv.InstanceName.Matches(MonitorData.ProductName, RegexOptions.IgnoreCase))
-                        .ToList();
-                }
+                var newSoftwareSnapshot = TakeSoftwareSnapshot();
 
                 // Example for the three branches: old {A key1 "1.0", B key2 "1.0"} and new {A key1
                 // "2.0", C key3 "1.0"} give an Install alert for C, a Remove alert for B and a
